Renaming the plant on the settings screen throws away what the user typed whenever saving does not work. The editor closes on any confirm tap, even with an empty name, no connection, a server refusal or another operation running, and the next tap starts again from the old name.

Keep the editor and its text until the name is saved, with one error message per failed attempt. Check the text before the connection. An unchanged name should just close the editor without contacting the server, and Back should cancel an open edit instead of leaving the screen, unless a save is under way. Each new visit still starts with the editor closed.

The cause sits in the first statement of OnEditPlantNameCommand: it flips IsInEditHouseNameMode before anything else is known. From then on the editor counts as closed, whatever happens to the name. Connectivity, validation, login and the push all run after the mode has ended, so none of them can give the user a second chance at the same text.

Take HouseName "Home" and a typed "Beach house" that the server refuses. Today the flag goes to false, the push fails, OPERATION_FAILED appears and the button returns to "program_edit.png". EditHouseName still holds "Beach house", which looks like it was meant to be kept, but the next tap runs the opening branch and assigns EditHouseName = HouseName, so the box shows "Home" again. With the new flow the flag stays true, the button stays "img_04.png", the box still says "Beach house", and another tap after the busy flag clears sends it again.

The busy case is worse, because the state ends up contradictory. If IsOperationRunning is true when the user confirms, the flag has already gone to false, the inner block is skipped, and nothing resets the image. The screen is then in view mode with the confirm image on the button. Returning before any state changes cures that: the tap is simply ignored and both the editor and its image remain.

I consider a smaller fix, setting the flag back to true in each failing branch. It would keep the flip and add a reopening step in several places, and the page would see the mode go false and then true for every failed save. Letting the flag change only when the editor really opens or closes is easier to reason about, so opening and closing each get one method that sets flag, text and image together. The two image names become constants since they would otherwise be repeated.

Once the editor can stay open, the user needs a way out that is not a save. Two exits make sense. Confirming text that equals what the editor started with closes it at once, and Back closes it without saving. For the unchanged case, "Home" confirmed as "Home" today costs a connectivity check and a push of the same name; now it ends locally, which also means the editor can be closed while offline.

I compare with the name held when the editor opened, not with the current HouseName. OnShowEvent may wait for plant retrieval and then refill HouseName while the user already has the editor open. If it opened with "Home" and the refill brings "Villa", an untouched "Home" should count as no change. Comparing with HouseName would push the stale "Home" over "Villa".

The same wait affects the reset of the edit state. Today the reset comes after the delay loop, so an editor opened during the wait is closed under the user's hands. It also sits inside the try block, so when no plant matches PlantID the lookup throws and the reset never runs. An editor that stays open after failures makes that second gap matter more. I move the reset to the very start of OnShowEvent, outside the try. It is skipped while a save is in flight, because closing then would discard the text just before a possible failure.

There is a related hazard in the success path. The present code assigns HouseName = EditHouseName after several awaits, so it reads whatever the bound property holds by then. If the screen is shown again in the meantime, the refill sets EditHouseName to empty and an accepted "Beach house" would be shown and cached as an empty name. Passing the name as a parameter from the confirm tap onward means the value applied is exactly the value sent, even if the text box changes meanwhile.

The order of checks also shifts. Connectivity currently comes first, so an input of "   " with no connection gets the connection error and the user only learns about the blank name later. Text checks need no network, so they go first: "   " now always gives EMPTY_PLANT_NAME_ERROR for 4000, and the editor stays open. IsNullOrWhiteSpace alone is enough there, since it covers null and empty. I do not trim or limit the name, as that would change what is sent to the server.

Messages need attention too, because the user now acts on them. When TryLogin fails it shows its own error or alert, and then ProceedPlantNameSaved returns false and the caller shows OPERATION_FAILED on top of it. A bool cannot tell these cases apart, so the method returns one of three outcomes: accepted, refused, or login failed. For a failed login the caller adds nothing. It also leaves the spinner alone, because TryLogin stops it on both its normal and its exception path, and a second stop after the message might disturb it.

For that to be safe, TryLogin has to have told the user about every failure, and its catch block does not: it stops the spinner and logs only. I add OPERATION_FAILED there, the text the user ends up seeing today in that case. It is conditional on the result not being Login_Succeeded, because saving the application data can throw after the server has accepted the login; loginRes then still says success, the rename carries on, and an error would be misleading.

Back gets its own flag, _isSavingHouseName, rather than testing IsOperationRunning. The latter is released through SetToFalseIsOperationRunning(1000), probably after about a second, and in that interval a Back press after a failed save should still cancel the edit. While the save itself is running, cancelling would promise something the code cannot do, so Back sends the SideMenuNavigate message to P0020 as it does now. A finally block clears the flag and releases the busy state even if something throws.

What remains to be checked is the page. It binds HouseName, EditHouseName and EditButtonImage by name and reads IsInEditHouseNameMode in a condition; those members keep their names and types. The page probably reacts to the property notification. If it instead reads the flag right after the tap, it would still find true while a save is running, so that is worth confirming on a device.

Tests should pin the state after each ending. Refusal, no connection, blank text and a busy tap all leave the flag true, the text intact and the image "img_04.png". Acceptance updates HouseName, the plant entry and House_Name with the sent value, sends HomeNameUpdate and closes the editor. An unchanged name makes no connectivity check and no push. A failed login produces one message, not two. Back with an open editor sends no SideMenuNavigate message, while Back with a closed one still does.

@@ -3,10 +3,11 @@
  * plant, open location services or start adding a thermostat. Each time the screen is shown,
  * OnShowEvent starts the connection service for the plant's gateways, waits out any plant
  * retrieval, refills the bound properties and subscribes to firmware events, and OnDissapearing
- * removes those subscriptions. Renaming toggles an edit mode, and leaving it checks connectivity,
- * validates the text and pushes the name to the REST service, logging in first or again when no
- * token exists or the server rejects it. Long actions share the IsOperationRunning flag, so taps
- * made while an operation is running are ignored.
+ * removes those subscriptions. Renaming opens an editor that stays open, with the typed text, until
+ * the new name is saved, the user confirms it unchanged or presses back. Confirming validates the
+ * text, checks connectivity and pushes the name to the REST service, logging in first or again when
+ * no token exists or the server rejects it. Long actions share the IsOperationRunning flag, so a
+ * confirm tap made while an operation is running is ignored and leaves the editor as it is.
  */
 using CheckConnectivity;
 using System;
@@ -65,21 +66,37 @@
         private ObservableCollection<GWsInfo> _thermostatList;
 
         /// <summary>
-        /// True while the text box for the new plant name is open. EditPlantNameCommand toggles it.
+        /// True while the text box for the new plant name is open. It changes only through
+        /// OpenHouseNameEditor and CloseHouseNameEditor, so a failed save leaves it true.
         /// </summary>
         private bool _isInEditHouseNameMode;
 
+        /// <summary>
+        /// True from a confirm tap until its save attempt has ended. Unlike IsOperationRunning it
+        /// covers nothing else and is cleared without delay.
+        /// </summary>
+        private bool _isSavingHouseName;
+
         private readonly IConnectionService _connectionService;
-        /// <summary>
-        /// Image of the edit button: this one while idle, and a different one while the user is
-        /// editing.
-        /// </summary>
-        private string _editButtonImage = "program_edit.png";
+
+        /// <summary>
+        /// Images of the edit button: the first while idle, the second while the editor is open
+        /// and the button confirms.
+        /// </summary>
+        private const string IdleEditButtonImage = "program_edit.png";
+        private const string ConfirmEditButtonImage = "img_04.png";
+
+        private string _editButtonImage = IdleEditButtonImage;
         /// <summary>
         /// Scratch copy of the name being typed. HouseName only changes after the server accepts
         /// the new name.
         /// </summary>
         private string _editHouseName = string.Empty;
+        /// <summary>
+        /// Name the editor was opened with. HouseName can be refilled while the editor is open, so
+        /// this copy decides whether the user changed anything.
+        /// </summary>
+        private string _houseNameAtEditStart = string.Empty;
 
         /// <summary>
         /// All three services come from the Xamarin DependencyService, so each must be registered
@@ -104,6 +121,15 @@
 
         protected override async void OnShowEvent()
         {
+            // Each visit starts in plain view mode. This runs before the wait below, so an editor
+            // opened during that wait is not closed again, and outside the try block, so it does
+            // not depend on the plant lookup. A save still in flight keeps its editor, because the
+            // text is needed again if the save fails.
+            if (!_isSavingHouseName)
+            {
+                CloseHouseNameEditor();
+            }
+
             try
             {
                 // Looks up the current plant by PlantID and hands its gateways to the connection
@@ -125,12 +151,8 @@
                 // Adds one entry per gateway connection, taken from the connection's Value. A
                 // connection whose Value is null contributes a null entry.
                 ThermostatList = new ObservableCollection<GWsInfo>(_connectionService.GatewayConnections.Select(p => p.Value?.Gateway));
-                // Clears the selection and the edit state so each visit starts in plain view mode
-                // with no pending rename.
+                // Clears the selection so each visit starts with no gateway picked.
                 SelectedItem = null;
-                IsInEditHouseNameMode = false;
-                EditButtonImage = "program_edit.png";
-                EditHouseName = string.Empty;
             }
             catch
             {
@@ -304,8 +326,8 @@
         /// Logs in again with the stored user name, password and push token, and returns the
         /// outcome. The result starts as Connection_Unavailable, so callers see that code when an
         /// exception is thrown before the server answers. On success the new token is stored and
-        /// saved with LoginRequired cleared. Other outcomes show an error or alert and return the
-        /// server's code.
+        /// saved with LoginRequired cleared. Any other outcome, an exception included, is shown to
+        /// the user here and the spinner is stopped, so callers add no message of their own.
         /// </summary>
         private async Task<cLoginResult> TryLogin()
         {
@@ -370,11 +392,18 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged, and the Connection_Unavailable default is returned
-                    // below.
+                    // The exception is logged, and the result reached so far is returned below. It
+                    // is still the Connection_Unavailable default if the server never answered.
                     currentPageContent.StopSpinningOperation();
                     TraceIt(nameof(SettingsMainViewModel), "TryLogin",
                      e.Message, Galsarel.App.Common.cLogger.enLoggingType.Exception, e);
+
+                    // Storing the data can throw after an accepted login. The caller then carries
+                    // on, so no error is shown in that case.
+                    if (!loginRes.ResultCode.Equals(cLoginResult.enResultCode.Login_Succeeded))
+                    {
+                        currentPageContent.ShowError(AppResources.OPERATION_FAILED, 2000);
+                    }
                 }
 
             return loginRes;
@@ -437,95 +466,150 @@
 
         private async Task OnEditPlantNameCommand()
         {
-            // The same command both opens and confirms the edit. The flag is flipped first, so
-            // true means the editor was just opened and false means the user is confirming.
-            IsInEditHouseNameMode = !IsInEditHouseNameMode;
-            if (IsInEditHouseNameMode)
-            {
-                // The editor starts from the current name, and the button image changes to mark
-                // the confirm action.
-                EditHouseName = HouseName;
-                EditButtonImage = "img_04.png";
-            }
-            else
-            {
+            // The same command both opens and confirms the edit. The flag changes only when the
+            // editor really opens or closes, so here it tells which of the two the tap means.
+            if (!IsInEditHouseNameMode)
+            {
+                OpenHouseNameEditor();
+                return;
+            }
                
-                // If another operation is busy, the confirm tap is ignored and nothing is saved.
-                if (!IsOperationRunning)
-                {
-                    IsOperationRunning = true;
-                    cPageMasterTypeContent currentPage = Navigator.View(this);
-
-                    // Without connectivity the edit ends with the button reset, and EditHouseName
-                    // keeps the typed text.
-                    if (!await CheckInternetConnection())
-                    {
-                        EditButtonImage = "program_edit.png";
-                        SetToFalseIsOperationRunning(1000);
-                        return;
-                    }
-
-                    // IsNullOrWhiteSpace already covers the empty case. A name such as "   " is
-                    // rejected here without any server call.
-                    if (string.IsNullOrEmpty(EditHouseName) ||
-                        string.IsNullOrWhiteSpace(EditHouseName))
-                    {
-                        currentPage.ShowError(AppResources.EMPTY_PLANT_NAME_ERROR, 4000);
-                    }
-                    else
-                    {
-                        await currentPage.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
-
-                        // PlantGatewaysInfo may be null, so the lookup is null-conditional. A null
-                        // plant then makes ProceedPlantNameSaved throw inside its own try block
-                        // and return false.
-                        var currentPlant = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(arg => arg.ID == cAppData.Instance.PlantID);
-                        var result = await ProceedPlantNameSaved(EditHouseName, currentPlant);
-
-                        await currentPage.StopSpinningOperationAsync();
-
-                        // Only after the server accepts does the new name reach HouseName, the
-                        // cached plant entry and cAppData. Other screens are then told through a
-                        // HomeNameUpdate message addressed to P0071.
-                        if (result)
-                        {
-                            HouseName = EditHouseName;
-                            if (currentPlant != null)
-                            {
-                                currentPlant.Name = EditHouseName;
-                            }
-                            cAppData.Instance.House_Name = HouseName;
-
-                            MessagingCenter.Send<object, enPagesType>(this, CommunicationMessage.HomeNameUpdate.ToString(), enPagesType.P0071);
-
-                            EditHouseName = string.Empty;
-                        }
-                        else
-                        {
-                            // On failure HouseName stays unchanged, and EditHouseName keeps the
-                            // rejected text.
-                            currentPage.ShowError(AppResources.OPERATION_FAILED, 2000);
-                        }
-                    }
-
-                    // Reached after both the validation error and the save attempt, so the button
-                    // returns to its idle image here in either case.
-                    EditButtonImage = "program_edit.png";
-
-                    SetToFalseIsOperationRunning(1000);
-                }
-            }
-        }
-
+            // A confirm tap during another operation is ignored. The editor stays open with its
+            // text, so the user can simply tap again.
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
+            IsOperationRunning = true;
+            _isSavingHouseName = true;
+            try
+            {
+                await ConfirmHouseName(EditHouseName);
+            }
+            finally
+            {
+                _isSavingHouseName = false;
+                SetToFalseIsOperationRunning(1000);
+            }
+        }
+
+        /// <summary>
+        /// Tries to save the name the user confirmed. The editor is closed only when the name is
+        /// unchanged or the server accepts it. Every failure shows one message and leaves the
+        /// editor open with the typed text. The name is passed in, so the value applied at the end
+        /// is the value that was sent, whatever the text box holds by then.
+        /// </summary>
+        private async Task ConfirmHouseName(string newName)
+        {
+            cPageMasterTypeContent currentPage = Navigator.View(this);
+
+            // The text checks need no network, so they come before the connectivity check. A name
+            // such as "   " is rejected here.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                currentPage?.ShowError(AppResources.EMPTY_PLANT_NAME_ERROR, 4000);
+                return;
+            }
+
+            // Nothing was changed, so there is nothing to send. This also lets the user close the
+            // editor while offline.
+            if (string.Equals(newName, _houseNameAtEditStart, StringComparison.Ordinal))
+            {
+                CloseHouseNameEditor();
+                return;
+            }
+
+            // CheckInternetConnection shows the connection error itself.
+            if (!await CheckInternetConnection())
+            {
+                return;
+            }
+
+            await currentPage.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
+
+            // PlantGatewaysInfo may be null, so the lookup is null-conditional. A null plant then
+            // makes ProceedPlantNameSaved throw inside its own try block and return Refused.
+            var currentPlant = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(arg => arg.ID == cAppData.Instance.PlantID);
+            var result = await ProceedPlantNameSaved(newName, currentPlant);
+
+            switch (result)
+            {
+                case enPlantNameSaveResult.Accepted:
+                    await currentPage.StopSpinningOperationAsync();
+                    ApplyAcceptedHouseName(newName, currentPlant);
+                    CloseHouseNameEditor();
+                    break;
+
+                case enPlantNameSaveResult.LoginFailed:
+                    // TryLogin has already stopped the spinner and told the user what went wrong.
+                    break;
+
+                default:
+                    await currentPage.StopSpinningOperationAsync();
+                    currentPage.ShowError(AppResources.OPERATION_FAILED, 2000);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries a name the server has accepted to HouseName, the cached plant entry and
+        /// cAppData. Other screens are then told through a HomeNameUpdate message addressed to
+        /// P0071.
+        /// </summary>
+        private void ApplyAcceptedHouseName(string acceptedName, PlantGWsInfo currentPlant)
+        {
+            HouseName = acceptedName;
+            if (currentPlant != null)
+            {
+                currentPlant.Name = acceptedName;
+            }
+            cAppData.Instance.House_Name = acceptedName;
+
+            MessagingCenter.Send<object, enPagesType>(this, CommunicationMessage.HomeNameUpdate.ToString(), enPagesType.P0071);
+        }
+
+        /// <summary>
+        /// Opens the editor with the current name, and changes the button image to mark the
+        /// confirm action.
+        /// </summary>
+        private void OpenHouseNameEditor()
+        {
+            _houseNameAtEditStart = HouseName;
+            IsInEditHouseNameMode = true;
+            EditHouseName = HouseName;
+            EditButtonImage = ConfirmEditButtonImage;
+        }
+
+        /// <summary>
+        /// Returns to plain view mode and drops the typed text. HouseName is not touched.
+        /// </summary>
+        private void CloseHouseNameEditor()
+        {
+            IsInEditHouseNameMode = false;
+            EditButtonImage = IdleEditButtonImage;
+            EditHouseName = string.Empty;
+        }
+
+        /// <summary>
+        /// How an attempt to save the plant name ended. LoginFailed is kept apart from Refused
+        /// because TryLogin has already informed the user in that case.
+        /// </summary>
+        private enum enPlantNameSaveResult
+        {
+            Accepted,
+            Refused,
+            LoginFailed
+        }
 
         /// <summary>
         /// Sends the new plant name together with the plant's existing latitude, longitude and
-        /// address, and returns true only for Result_OK. A missing token triggers a login first. If
-        /// the first push fails with UnAuthorized, one more login runs before the push is retried
-        /// through the retry block. Any exception, including one caused by a null plant, returns
-        /// false.
-        /// </summary>
-        private async Task<bool> ProceedPlantNameSaved(string editHouseName, PlantGWsInfo currentPlant)
+        /// address, and returns Accepted only for Result_OK. A missing token triggers a login
+        /// first. If the first push fails with UnAuthorized, one more login runs before the push is
+        /// retried through the retry block. A login that does not succeed returns LoginFailed. Any
+        /// exception, including one caused by a null plant, returns Refused.
+        /// </summary>
+        private async Task<enPlantNameSaveResult> ProceedPlantNameSaved(string editHouseName, PlantGWsInfo currentPlant)
         {
             try
             {
@@ -534,7 +618,7 @@
                     var tryLogin = await TryLogin();
                     if (tryLogin.ResultCode != cLoginResult.enResultCode.Login_Succeeded)
                     {
-                        return false;
+                        return enPlantNameSaveResult.LoginFailed;
                     }
                 }
                 // Unlike the login client, this one carries the token, and its project key comes
@@ -564,7 +648,7 @@
                         {
                             TraceIt(nameof(SettingsMainViewModel), "ProceedPlantNameSaved",
                                                                     "Login result ko: " + tryLogin.ToString(), cLogger.enLoggingType.Trace);
-                            return false;
+                            return enPlantNameSaveResult.LoginFailed;
                         }
                         // The client is rebuilt because its headers were set at creation and still
                         // hold the rejected token.
@@ -591,12 +675,14 @@
                         , cLogger.enLoggingType.Trace);
                 }
                 
-                return resultPlantDataPush.Equals(cClientREST.enPushPlantResult.Result_OK);
+                return resultPlantDataPush.Equals(cClientREST.enPushPlantResult.Result_OK)
+                    ? enPlantNameSaveResult.Accepted
+                    : enPlantNameSaveResult.Refused;
 
             }
             catch (Exception)
             {
-                return false;
+                return enPlantNameSaveResult.Refused;
             }
         }
 
@@ -604,8 +690,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back is redirected: a SideMenuNavigate message asks for page P0020, and returning
-            // true reports the press as handled.
+            // With the editor open, back cancels the edit and the page stays. A save that is
+            // already running cannot be cancelled, so back then leaves the page as usual.
+            if (IsInEditHouseNameMode && !_isSavingHouseName)
+            {
+                CloseHouseNameEditor();
+                return true;
+            }
+
+            // Otherwise back is redirected: a SideMenuNavigate message asks for page P0020, and
+            // returning true reports the press as handled.
             MessagingCenter.Send<object, enPagesType>(this, CommunicationMessage.SideMenuNavigate.ToString(), enPagesType.P0020);
             return true;
         }
